When a player spends gold or ruby to support guild research and that support completes it, the game does not say so. The notice only reports the time contributed, for labs and skills alike, and the guild "new" marks are not brought up to date.

When the server's reply shows the research is done, the same notice should also carry the existing finish message, and the new state and marks should be refreshed. For a lab, the training and skill views should be refreshed too. Support that leaves the research running should behave exactly as it does today.

Both assist requests get back the updated research entry, and both copy its state into the stored entry. For a lab, labLevel, labState and labResearchDate are taken from res.labInfo. For a skill, the stored entry is updated in the same way, or the reply's entry is added when none is stored. So the client already holds the answer to whether the research is over at the moment the reply arrives.

Nothing acts on that answer. After the store is written, the lab callback goes on to the tech GUI and ends in a notice built from Label_LAB_ASSIST_RESULT, the lab name and goldTime + rubyTime. The skill callback ends the same way, with the skill's name key. The text is identical whether the support shaved off a few minutes or finished the job, and that second case is the one the player paid for.

The second half of the gap is the new-mark state. Neither assist recalculates it where the store changes, although NGuildInven has Update_NewLab and Update_NewSkill for that purpose. A finished lab or skill probably opens up something new to research, so the marks on the guild root and lobby can be stale until some other request happens to refresh them.

I take the decision from the reply and not from the store. In the lab case a lab that is missing from the store is left missing, so reading the state back from the inventory would lose the finish there, and it would also depend on NGuildInven being present. A single isFinished value computed right after the reply is read serves the store step, the view refresh and the notice, and the three cannot disagree.

The test is that the entry in the reply exists and its state is Normal. The null check matters for compatibility. Today the lab callback only touches res.labInfo when a stored entry is found, so a reply without an entry passes quietly when there is nothing to update. An unguarded read of the state would turn that into an exception. With the guard, such a reply simply counts as not finished. The skill callback gets the same form so that the two read alike, even though it already relies on the entry whenever the inventory exists.

I considered opening a second notice after the contribution notice. Whether two notices opened back to back queue up or replace one another depends on NNotice, which I would have to check, and if they replace each other the player loses the contribution figure. Joining the two texts into one notice avoids the question: the contribution stays on the first line and the finish message follows on the next. The one thing to check there is that the notice label shows a line break properly. The finish texts use the keys LAB_Dev_Finish and LAB_SKILL_Dev_Finish, which the game already has, so no new localisation data is needed.

Another route would be to request the lab or skill information again after each assist and let that path announce the finish. That costs an extra round trip for data the reply has just delivered, and it leaves a gap in which the stored state says finished while the player has been told nothing. Acting on the reply in hand is simpler and immediate.

Take a lab assist with 250 gold and 0 ruby, and suppose ASSIST_MIN_PER_GOLD is 10. Then goldTime is 25 and rubyTime is 0. If the reply carries labState Normal, the present lines store Normal and open a notice with the lab name and 25, and nothing more. With the new lines isFinished is true, Update_NewLab runs after the store is written, the dependent views are refreshed, and the notice holds the same sentence with 25 followed by the finish message on a second line.

Now take the same amounts with a reply whose state is anything other than Normal. isFinished is false, so neither the recalculation nor the extra refresh runs, and the string passed to OpenNotice is the same formatted text as before. That is why I keep everything behind the flag and do not recalculate on every assist: the ordinary, repeated support action stays exactly as it is.

The two kinds of research differ in what a finish touches. A finished lab probably raises what the training ground and the skill list allow, so for a lab I refresh NGuildTrainingGui and NGuildSkillGui along with the two new marks. A finished skill only needs the marks, because the skill GUI is already refreshed for that skill right after the store step. The recalculation has to come before the marks are redrawn, which is why it sits inside the inventory block and the refresh follows it. Each view is only touched when its singleton exists, as elsewhere in these callbacks.

One limit stays on purpose. The skill notice is built only when the skill's data entry is found, since its name key needs m_GuildSkillType. A finished skill without a data entry therefore still shows no notice, but its state and marks are brought up to date. It is also worth checking that a screen counting down the research does not announce the same finish a second time; since the stored state is already Normal by then, it probably stops.

The method signatures do not change, so whoever starts these coroutines is unaffected. The guild tests I know of start lab research and send cards to training, and neither goes through an assist. New tests should pin down a lab reply in state Normal giving a single notice with both texts, a reply still in research giving only the contribution text, the same pair for a skill, and a lab reply without an entry passing without an exception when that lab is not stored.

@@ -312,6 +312,10 @@
                  {
                      GuildLabResearchAssist.Response res = req.RecvPacket;
 
+                     // The research is over when the reply reports the lab as Normal. This is read
+                     // from the reply, because the lab may be missing from the store.
+                     bool isFinished = res.labInfo != null && res.labInfo.labState == NGuildLabState.Normal;
+
                      if (NGuildInven.sm_Instance)
                      {
                          NetGuildLabInfo labinfo = NGuildInven.sm_Instance.FindGuildLabinfo(labType);
@@ -323,6 +327,37 @@
                              labinfo.labLevel = res.labInfo.labLevel;
                              labinfo.labState = res.labInfo.labState;
                              labinfo.labResearchDate = res.labInfo.labResearchDate;
+                         }
+
+                         // The new-lab state is recalculated before the new-mark refreshes below.
+                         if (isFinished)
+                         {
+                             NGuildInven.sm_Instance.Update_NewLab();
+                         }
+                     }
+
+                     // A finished lab also affects the training and skill views and the new marks.
+                     // An assist that leaves the research running does not touch them.
+                     if (isFinished)
+                     {
+                         if (NGuildTrainingGui.sm_Instance != null)
+                         {
+                             NGuildTrainingGui.sm_Instance.UpdateGuildTrainingGui();
+                         }
+
+                         if (NGuildSkillGui.sm_Instance != null)
+                         {
+                             NGuildSkillGui.sm_Instance.UpdateGuildSkillGui();
+                         }
+
+                         if (NSceneGuildRootGui.sm_Instance != null)
+                         {
+                             NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
+                         }
+
+                         if (NPanelGuildLobbyDlg.sm_Instance != null)
+                         {
+                             NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
                          }
                      }
 
@@ -357,9 +392,17 @@
                      // name, such as "GuildLaboratory_Castle".
                      int goldTime = (int) gold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
                      int rubyTime = (int) ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
-                     NNotice.OpenNotice(string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT")
-                                                      , NUtil.Localize(string.Format("GuildLaboratory_{0}", labType.ToString()))
-                                                      , goldTime + rubyTime));
+                     string notice = string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT")
+                                                   , NUtil.Localize(string.Format("GuildLaboratory_{0}", labType.ToString()))
+                                                   , goldTime + rubyTime);
+
+                     // The finish message shares the notice, so neither text can hide the other.
+                     if (isFinished)
+                     {
+                         notice = string.Format("{0}\n{1}", notice, NUtil.Localize("LAB_Dev_Finish"));
+                     }
+
+                     NNotice.OpenNotice(notice);
 
                  });
         yield return null;
@@ -433,6 +476,10 @@
         req.Send(() =>
                  {
                      GuildSkillResearchAssist.Response res = req.RecvPacket;
+
+                     // The research is over when the reply reports the skill as Normal.
+                     bool isFinished = res.guildSkillInfo != null && res.guildSkillInfo.skillState == NGuildSkillState.Normal;
+
                      if (NGuildInven.sm_Instance)
                      {
                          // Skill sequences are sent as UInt32 but looked up as int, so the same
@@ -447,6 +494,25 @@
                          else
                          {
                              NGuildInven.sm_Instance.GuildSkillInfo.Add(res.guildSkillInfo);
+                         }
+
+                         // The new-skill state is recalculated before the new-mark refreshes below.
+                         if (isFinished)
+                         {
+                             NGuildInven.sm_Instance.Update_NewSkill();
+                         }
+                     }
+
+                     if (isFinished)
+                     {
+                         if (NSceneGuildRootGui.sm_Instance != null)
+                         {
+                             NSceneGuildRootGui.sm_Instance.UpdateGuildNewMark();
+                         }
+
+                         if (NPanelGuildLobbyDlg.sm_Instance != null)
+                         {
+                             NPanelGuildLobbyDlg.sm_Instance.UpdateGuildNewMark();
                          }
                      }
 
@@ -476,9 +542,17 @@
                      {
                          int goldTime = (int) gold / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_GOLD;
                          int rubyTime = (int) ruby / NConstantsCS.GuildLaboratory.ASSIST_MIN_PER_RUBY;
-                         NNotice.OpenNotice(string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT")
-                                                          , NUtil.Localize(string.Format("LAB_SKILL_{0}",skill.m_GuildSkillType.ToString()))
-                                                          , goldTime + rubyTime));
+                         string notice = string.Format(NUtil.Localize("Label_LAB_ASSIST_RESULT")
+                                                       , NUtil.Localize(string.Format("LAB_SKILL_{0}",skill.m_GuildSkillType.ToString()))
+                                                       , goldTime + rubyTime);
+
+                         // As with a lab, the finish message is added to the same notice.
+                         if (isFinished)
+                         {
+                             notice = string.Format("{0}\n{1}", notice, NUtil.Localize("LAB_SKILL_Dev_Finish"));
+                         }
+
+                         NNotice.OpenNotice(notice);
                      }
 
 
